Asking the geo list for a node's relatives always returns every descendant down to the deepest level. A caller that wants only the ancestors, or only the next level or two, must pick those out itself. Let callers limit how deep the descendants go, with existing calls unaffected.

GetParentsAndChilds lets a caller leave out the start node and pass extFilter, but it offers no say over how far down the result reaches. recursiveAddChilds adds the node it is given, then calls itself for each child except the node itself, with nothing that counts levels. Someone who only needs the path upward, or the direct children, still pays for the full descent and gets a flat array in which the levels are no longer marked.

I want an optional maxDepth as the last parameter of GetParentsAndChilds, passed on to the recursion. Cutting the array down afterwards would mean working out each node's level again from parent ids, and a separate method for direct children would repeat the ancestor part. Putting the parameter last with a default of -1, meaning no limit, keeps calls such as the one in GpcGeoNode, which passes the node, true and extFilter, compiling and returning what they return today.

The check belongs right after the node has been added and before its children are looked up. That way a limit of 0 stops the descent but still leaves the start node in the results, so the later removal for includeNode being false works as it does now. Each recursive call gets one level less while the limit is positive, and a negative value is handed down unchanged, so it never turns into a limit.

Take a chain A, B, C, D, each the parent of the next, and ask for B. Today the result is B, A, C, D, and it stays so without the new argument. With maxDepth 1 it becomes B, A, C; with 0 it is B, A; with 0 and includeNode false it is just A. A test should pin those four results including their order, plus a case with two siblings that each have children, to show that the limit counts levels and not nodes.

@@ -36,12 +36,16 @@
             private set;
         }
 
-        private void recursiveAddChilds(GpcGeoNode parent, List<GpcGeoNode> results, string extFilter)
+        private void recursiveAddChilds(GpcGeoNode parent, List<GpcGeoNode> results, string extFilter, int maxDepth)
         {
             // The IndexOf check keeps each node only once, because GetParentsAndChilds may already
             // have added the start node.
             if (results.IndexOf(parent) == -1)
                 results.Add(parent);
+
+            // No levels left below this node. A negative maxDepth never gets here, so it means
+            // no limit.
+            if (maxDepth == 0) return;
 
             GpcGeoNode[] childs = null;
             if (string.IsNullOrEmpty(extFilter) || (parent.Caption ?? "").ToLower().Contains(extFilter.ToLower()))
@@ -58,8 +62,8 @@
                     if (results.IndexOf(node) == -1)
                         results.Add(node);
                     // Recursing into each child before moving on gives depth-first order, so a
-                    // child's whole subtree comes before its next sibling.
-                    recursiveAddChilds(node, results, extFilter);
+                    // child's subtree, as deep as maxDepth allows, comes before its next sibling.
+                    recursiveAddChilds(node, results, extFilter, maxDepth > 0 ? maxDepth - 1 : maxDepth);
                 }
             }
         }
@@ -68,7 +72,11 @@
         /// Result order: the node (unless includeNode is false), then its ancestors from nearest
         /// parent upward, then descendants depth-first.
         /// </summary>
-        public GpcGeoNode[] GetParentsAndChilds(GpcGeoNode node, bool includeNode = true, string extFilter = "")
+        /// <param name="maxDepth">
+        /// Number of descendant levels to return: 0 for none, 1 for direct children only. A
+        /// negative value returns all levels. Ancestors are not affected.
+        /// </param>
+        public GpcGeoNode[] GetParentsAndChilds(GpcGeoNode node, bool includeNode = true, string extFilter = "", int maxDepth = -1)
         {
             List<GpcGeoNode> results = new List<GpcGeoNode>();
             if (includeNode) results.Add(node);
@@ -90,7 +98,7 @@
             }
 
             // add childs
-            recursiveAddChilds(node, results, extFilter);
+            recursiveAddChilds(node, results, extFilter, maxDepth);
             // When includeNode is false, recursiveAddChilds still appended the node after its
             // ancestors, so it is removed here.
             if (!includeNode) results.Remove(node);
